The train's engine sound plays at one fixed volume whatever the speed; only the clip changes in steps. The inspector already exposes a 0–1 speed-volume slider, but it does nothing. The engine should grow louder as the train speeds up, by as much as that slider asks.

Today `FixedUpdate` reads `_rigidbody.velocity.magnitude` and maps it to one of five clips through `SoundSelection`. It never touches `_audiosource.volume`. The serialized `_volSpeed` field, marked `[Range(0,1)]`, is never read, so moving that slider has no effect. `MaxSpeed` is set to 20 in `Start`, the same top the band chain stops at, and it is never used either. Those two values are the natural basis for a speed-dependent volume.

I want `_volSpeed` to set how much of the volume follows speed. A value of 0 means a constant volume, and 1 means the volume runs from silent at rest to full at `MaxSpeed`. The formula is base × ((1 − v) + v × clamp01(speed / MaxSpeed)). The base is the AudioSource's volume read once in `Start`, not a hard 1. Otherwise every existing prefab whose inspector volume is below 1 would suddenly get louder. With the default `_volSpeed` of 0, which is also what a component added at runtime through `AddComponent` gets, the result is exactly the base volume, so current scenes sound the same. I put the calculation in a small public method rather than inline in `FixedUpdate`, so a test can check the curve without running physics.

Edge cases. `MaxSpeed` is 0 until `Start` runs, so the method returns the base volume in that case instead of dividing by zero. Speeds above `MaxSpeed` clamp to a ratio of 1. Those speeds fall outside every band in the chain, but they should still get full volume. `_volSpeed` is clamped too, in case code sets it outside the slider range. The volume is set after the band chain in the ON branch only. Below speed 1 the source is disabled anyway, and in the OFF branch it is paused, so leaving volume alone there is harmless.

Example with base 1 and `_volSpeed` 0.5. At speed 9.5 the current code plays `_audioClip12` at volume 1. With the new code it plays the same clip at 0.5 + 0.5 × 0.475 = 0.7375. At speed 25 the ratio clamps to 1, so the volume is 1. A test should check that `_volSpeed` 0 returns the base volume at any speed, and that speeds past `MaxSpeed` do not exceed it.

@@ -28,10 +28,30 @@
 
 
 
+	float _baseVolume = 1f;
+
+	/// <summary>
+	/// Volume for the given speed: the AudioSource's starting volume, of which the _volSpeed share
+	/// scales with speed over MaxSpeed. With _volSpeed at 0 the starting volume is kept.
+	/// </summary>
+	public float SpeedVolume(float speed)
+	{
+		if (MaxSpeed <= 0f) {
+			return _baseVolume;
+		}
+
+		float share = Mathf.Clamp01 (_volSpeed);
+		float ratio = Mathf.Clamp01 (speed / MaxSpeed);
+
+		return _baseVolume * ((1f - share) + share * ratio);
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		_audiosource = GetComponent<AudioSource> ();
+
+		_baseVolume = _audiosource.volume;
 
 		_rigidbody = GetComponent<Rigidbody> ();
 
@@ -102,6 +122,9 @@
 
 			}
 
+			// Louder with speed; above MaxSpeed the volume stays at its top.
+			_audiosource.volume = SpeedVolume (_magnitude);
+
 		} else if (PlayerPrefs.GetString ("SOUND").Contains ("OFF")) {
 
 			if (_audiosource.isPlaying) {
